When a form file refers to a component that doesn't exist, the load error gives only the missing name. It doesn't say which object and property asked for it or on which line, and it stops at the first bad reference. A reference the property rejects has no location either. Report every failed reference in one read error, each with object, property and line.

References to components are recorded while properties are read and applied later in ResolveFixups. By then the parsed value is gone: a Fixup keeps Instance, Member and Name, but not the line the value stood on. When FindComponentByName returns null, the EReadError is built from f.Name alone. f.Instance and f.Member are in hand, yet the message uses neither. The throw also leaves the loop, so any later bad reference stays hidden until the first is mended and the form is loaded again.

The second gap is the SetMember call. Nothing in this loop checks that the component found fits the member, so a name that resolves to a component of the wrong class probably surfaces as a plain reflection exception about types, with no hint of the form text. An exception from the property's own setter passes through in the same bare way.

The line has to travel with the reference, so Fixup gains a Line filled from v.Line where the reference is recorded. In ResolveFixups I catch a failure per reference, add a message with object, property and line, and go on. I considered resolving all names first and setting members afterwards, which would list missing names before touching anything. However, a setter run for one reference could affect the lookup of a later one, so I keep lookup and assignment paired in recorded order. Throwing a located error at the first failure would be smaller, but a form whose referenced components have been renamed would still need one load per mistake.

Take a root Form1 with ActiveControl = Edit9 on line 14, and a Label1 with FocusControl = Edit8 on line 30, where neither edit exists. Today the error carries Edit9 and nothing about Form1, ActiveControl, line 14 or Edit8. With the change, one EReadError holds two lines of text: "Error reading Form1.ActiveControl (line 14): " followed by the present wording for Edit9, then "Error reading Label1.FocusControl (line 30): " with the same wording for Edit8. If Edit9 exists but is of a class the property refuses, its entry ends with the reflection message instead. When every reference resolves, the same members are set in the same order and FFixups is cleared as before.

Callers can notice two things. References after a failed one are now still applied before the error is raised, which matters little because the load fails anyway. A rejected assignment now arrives as EReadError instead of its own type, so I pass the first failure along as the inner exception to keep its type and stack within reach. Whether any code catches those other types around a form load still has to be checked. A test should pin down two missing names in one form, a reference of the wrong class, a good reference after a bad one being set, and a clean form loading without error.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// A component reference held back until the whole file is read; ResolveFixups sets Member
-        /// of Instance to the component found under Name.
+        /// of Instance to the component found under Name. Line is where the reference stands in
+        /// the form text and is used in error messages.
         /// </summary>
         sealed class Fixup {
+            public int Line;
             public object Instance;
             public MemberInfo Member;
             public string Name;
@@ -544,7 +546,7 @@
                     // on to conversion instead.
                     if (!type.IsValueType && type != typeof(string) && type != typeof(object)) {
                         if (v.Kind == TValueType.vaNil) SetMember(target, member, null);
-                        else FFixups.Add(new Fixup { Instance = target, Member = member, Name = (string)v.Data });
+                        else FFixups.Add(new Fixup { Instance = target, Member = member, Name = (string)v.Data, Line = v.Line });
                         return;
                     }
                     break;
@@ -651,15 +653,27 @@
         }
 
         /// <summary>
-        /// Fixups are applied in recorded order; an unresolvable name raises, and the fixups after
-        /// it are not applied.
+        /// Fixups are applied in recorded order. One that fails, because its name is unresolvable
+        /// or the member rejects the component, does not stop those after it; a single error then
+        /// lists every failure with its object, property and line.
         /// </summary>
         void ResolveFixups() {
+            StringBuilder errors = new StringBuilder();
+            Exception first = null;
             foreach (Fixup f in FFixups) {
-                Component c = FindComponentByName(f.Name);
-                if (c == null) throw new EReadError(SysUtils.Format(Consts.SUnknownProperty, new object[] { f.Name }) + ": " + Consts.SInvalidPropertyValue);
-                SetMember(f.Instance, f.Member, c);
-            }
+                try {
+                    Component c = FindComponentByName(f.Name);
+                    if (c == null) throw new EReadError(SysUtils.Format(Consts.SUnknownProperty, new object[] { f.Name }) + ": " + Consts.SInvalidPropertyValue);
+                    SetMember(f.Instance, f.Member, c);
+                } catch (Exception e) {
+                    if (first == null) first = e;
+                    else errors.Append(Environment.NewLine);
+                    errors.Append("Error reading " + NameOf(f.Instance) + "." + f.Member.Name + " (line " + f.Line + "): " + e.Message);
+                }
+            }
+            // The first failure is kept as the inner exception, so its type and stack stay
+            // available.
+            if (first != null) throw new EReadError(errors.ToString(), first);
             FFixups.Clear();
         }
 
